Turning a set of serial-tracked items into models costs database work for every row. Any row whose customer isn't loaded runs its own customer lookup, even when several rows share one customer, and reading the manufacturer or department opens a database context that is never used. We need a supported way to convert a whole list with at most one customer lookup, giving the same models in the same order as converting each item separately. Manufacturer and department reads should stop opening contexts. Single-item conversion must keep returning what it returns today, because existing callers depend on it.

The cost here comes from what a single conversion does behind the scenes. ConvertToModel reads Manufacturer once and, when Customer is null, reads CustomerName once. Each of those getters constructs its own TALLARIOEntities. For one item that is tolerable. For a list the only route is to call ConvertToModel in a loop, so the work grows with the number of rows.

The two getters are expensive for different reasons. Manufacturer and Department open a context named entities and never touch it: the value comes entirely from this.Product, which is either null or already in memory. A new context cannot load anything for an object that doesn't belong to it, so that block buys nothing. CustomerName does need its context, because it looks the customer up by CustomerID, but it can only ever serve the one item it is called on.

Take five rows with no loaded Customer, each with a loaded Product and manufacturer, and CustomerID values 7, 7, null, 12 and 0. Today a loop over ConvertToModel constructs ten contexts, five for Manufacturer and five for CustomerName, and runs three customer queries, two of them for the same customer 7. The null and 0 rows run no query, because the check against zero stops them. After the change, the list conversion collects the distinct positive ids 7 and 12, constructs one context and runs one query. The five models come back in input order, and the third and fifth still carry a null CustomerName.

The smallest fix would be to drop the idle contexts and stop there. That halves the context count in the example but leaves the repeated customer lookups, which are the part that actually reaches the database. A getter on one item has no knowledge of its siblings, so no change inside CustomerName can merge those lookups without some shared state. Remembering names in a static field would do it, but then a renamed customer would show an old name until something cleared it. A method that receives the whole list knows every id up front and holds the names only for the length of the call, so I prefer that.

I add this as a static ConvertToModels next to the existing conversions, returning a List of SerialTrackModel. It copies the sequence into a list first, because it walks the rows twice: once to gather ids and once to build models. Without that copy, a lazily evaluated sequence would run twice and could even yield different objects on the second pass.

The risk in a second conversion path is that the two drift apart, with someone adding a field to one and forgetting the other. So the object initializer moves into a private BuildModel that takes the customer name as its argument, and both paths go through it. Deciding where the name comes from is the only thing that differs between them. The note about CompanyID, StoreID, Notes and the audit fields not being copied belongs with the initializer, so it moves there too.

The name format has the same problem already: trimming both parts, joining them with a space and trimming again is written out in CustomerName and again in ConvertToModel. The list path would be a third copy, so I pull it into FormatCustomerName, which takes two strings. With a first name of "Jo " and a last name of " ", the present expression gives "Jo", and the helper gives "Jo" as well. I leave its strictness alone: a null first or last name throws on Trim today and will still throw, in the list path as in a loop. Whether such customers exist is a data question, and softening it here would change single-item results that nobody has asked to change.

The precedence of the name source has to match as well. ConvertToModel prefers a loaded Customer over the lookup, so the list path formats the loaded one and leaves that row out of the id list. For the rest, an id with no matching customer is simply absent from the dictionary, and TryGetValue leaves null, which is what CustomerName returns when FirstOrDefault finds nothing. Rows with a null or non-positive id ask for key 0 or a negative key, which can never be present because only ids above zero are collected.

When no row needs a lookup, the helper returns an empty dictionary before constructing a context. An empty list, or one where every customer is loaded, therefore reaches the database no more than it does now. The query selects only the id and the two name parts and formats in memory, since FormatCustomerName can't be translated to SQL. Building a dictionary keyed on CustomerID assumes that value is unique among customers; it is probably the key, and the existing lookup treats it as one.

There are limits worth stating. All ids go into one Contains, so a list with many thousands of distinct customers would produce a long query. I don't split it, because receiving and sales lists are probably far smaller, and splitting would complicate the promise of one lookup. Also, reading Customer on an item still attached to a context with lazy loading could itself trigger a load per row. The present conversion has the same exposure, and whether lazy loading is on still has to be checked.

A null sequence throws from ToList, and a null element throws when its Customer is read. I think that is right for a list: silently dropping a row would break the correspondence between input and output positions, and UpdateEntity already throws for a null argument. The method's summary says so, to spare the next reader from guessing.

For existing callers nothing should move. The sales order detail code calls ConvertToModel on a fresh SerialTrack when it has none, and that still yields an empty Manufacturer and a null CustomerName. Manufacturer and Department return the same text and still throw when Product is loaded without its attribute. The one visible difference is that these two reads no longer depend on a context being constructible, which only removes a way to fail. Callers that loop today keep working and can move to the list form when it suits them.

Tests should compare ConvertToModels with ConvertToModel item by item over a mixed list: a loaded customer, a shared id, an id with no customer, a null id and a zero id. They should check the order and the count, and that the empty list gives an empty result. With a query log on the context, the five-row example should show exactly one customer query, and a list whose customers are all loaded should show none. A last case should read Manufacturer and Department with a null Product and expect empty text from both.

@@ -1,9 +1,11 @@
 /*
  * Adds display and conversion members to a serial-tracked item. Manufacturer and Department read
  * names through the loaded Product, and CustomerName looks the customer up by CustomerID. The
- * conversion methods copy fields to and from SerialTrackModel.
+ * conversion methods copy fields to and from SerialTrackModel, one item at a time or as a list
+ * whose customer names come from a single query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AxisBusinessService.Model.DataModels;
 
@@ -18,12 +20,9 @@
 		{
 			get
 			{
-				using (var entities = new TALLARIOEntities())
-				{
-					// Returns empty text when Product is null; otherwise
-					// Product.ManufacturerAttribute must be loaded too, or the read throws.
-					return Product == null ? string.Empty : this.Product.ManufacturerAttribute.Name;
-				}
+				// Returns empty text when Product is null; otherwise
+				// Product.ManufacturerAttribute must be loaded too, or the read throws.
+				return Product == null ? string.Empty : this.Product.ManufacturerAttribute.Name;
 			}
 		}
 
@@ -31,10 +30,7 @@
 		{
 			get
 			{
-				using (var entities = new TALLARIOEntities())
-				{
-					return Product == null ? string.Empty : this.Product.DepartmentAttribute.Name;
-				}
+				return Product == null ? string.Empty : this.Product.DepartmentAttribute.Name;
 			}
 		}
 
@@ -51,11 +47,33 @@
 						var cust = context.Customers.FirstOrDefault(c => c.CustomerID == this.CustomerID);
 						if (cust != null)
 						{
-							return (cust.FirstName.Trim() + " " + cust.LastName.Trim()).Trim();
+							return FormatCustomerName(cust.FirstName, cust.LastName);
 						}
 					}
 					return null;
 				}
+			}
+		}
+
+		private static string FormatCustomerName(string firstName, string lastName)
+		{
+			return (firstName.Trim() + " " + lastName.Trim()).Trim();
+		}
+
+		private static Dictionary<int, string> LoadCustomerNames(List<int> customerIds)
+		{
+			if (customerIds.Count == 0)
+			{
+				return new Dictionary<int, string>();
+			}
+			using (var context = new TALLARIOEntities())
+			{
+				// The names are formatted in memory, after the query has run.
+				return context.Customers
+					.Where(c => customerIds.Contains(c.CustomerID))
+					.Select(c => new { c.CustomerID, c.FirstName, c.LastName })
+					.ToList()
+					.ToDictionary(c => c.CustomerID, c => FormatCustomerName(c.FirstName, c.LastName));
 			}
 		}
 
@@ -70,15 +88,20 @@
 
 		public SerialTrackModel ConvertToModel()
 		{
-			// Takes the name from a loaded Customer and otherwise from the CustomerName query;
+			// Takes the name from a loaded Customer and otherwise from the CustomerName query.
+			return BuildModel(this.Customer != null
+				? FormatCustomerName(this.Customer.FirstName, this.Customer.LastName)
+				: this.CustomerName);
+		}
+
+		private SerialTrackModel BuildModel(string customerName)
+		{
 			// CompanyID, StoreID, Notes and the audit fields are not copied.
 			return new SerialTrackModel
 			{
 				Active = this.Active,
 				CustomerId = this.CustomerID,
-				CustomerName = this.Customer != null
-				? (this.Customer.FirstName.Trim() + " " + this.Customer.LastName.Trim()).Trim()
-				: this.CustomerName,
+				CustomerName = customerName,
 				Id = this.SerialTrackID,
 				Manufacturer = this.Manufacturer,
 				SerialNumber = this.SerialNumber,
@@ -87,6 +110,37 @@
 				DateOut = this.DateOut,
 				ProductId = this.ProductID
 			};
+		}
+
+		/// <summary>
+		/// Gives the same models as ConvertToModel, in the order of the items, but looks up all
+		/// customers that are not loaded in one query; a null argument or item throws.
+		/// </summary>
+		public static List<SerialTrackModel> ConvertToModels(IEnumerable<SerialTrack> serialTracks)
+		{
+			var tracks = serialTracks.ToList();
+			var customerNames = LoadCustomerNames(tracks
+				.Where(t => t.Customer == null && (t.CustomerID ?? 0) > 0)
+				.Select(t => t.CustomerID.Value)
+				.Distinct()
+				.ToList());
+
+			var models = new List<SerialTrackModel>(tracks.Count);
+			foreach (var track in tracks)
+			{
+				string customerName;
+				if (track.Customer != null)
+				{
+					customerName = FormatCustomerName(track.Customer.FirstName, track.Customer.LastName);
+				}
+				else
+				{
+					// Leaves null when there is no customer to find.
+					customerNames.TryGetValue(track.CustomerID ?? 0, out customerName);
+				}
+				models.Add(track.BuildModel(customerName));
+			}
+			return models;
 		}
 
 		public static SerialTrack ConvertToEntity(SerialTrackModel model)
